The Init dispatch builds the type 12 and type 18 menus with two copies of the same inline code. Only the starting menu id differs, and the branches sit apart in the chain. Any change to how these menus are built has to be made twice and kept in step.

Today type 12 calls AddMenu(0, 1), AddMenu(1, 1) and AddMenu(2, 1). Type 18, several branches further down, calls AddMenu(3, 1), AddMenu(4, 1) and AddMenu(5, 1). Each has a comment describing the same pattern. Both branches add three consecutive ids in ascending order with a second argument of 1. The only difference is the first id. Because they are separated by the 14, 13, 15, 16 and 17 branches, a reader has to find both to see that they are the same thing. Someone changing one of them could easily miss the other.

The chain itself suggests the fix. It already merges types 7 and 36 into one branch, and the comment near type 133 notes that the tested values are distinct, so moving a branch does not change which one matches. I fold type 18 into the type 12 branch with an `||` test, pick the first id from type_, and loop over the three consecutive ids. I prefer this to a new helper method on the partial class. A helper would add a member that other parts of SubForm could collide with, and it would leave the two separate branches in place. A single branch keeps the shared behaviour in one spot and needs no new name.

The behaviour must stay exactly the same. Type 12 still gets ids 0, 1 and 2, and type 18 still gets 3, 4 and 5. Each call keeps a second argument of 1, the order is unchanged, and SetSoftlabel still follows. For type_ 12, firstMenu is 0 and the loop calls AddMenu with 0, 1 and 2, as the three literal calls do now. For type_ 18, firstMenu is 3 and the loop calls 3, 4 and 5, where before the 18 branch was reached only after 14 through 17 failed. Since 18 equals none of those, it ends up in the same place. Other types such as 14 or 17 are unaffected because the merged test only adds 18 to the 12 test. The old type 18 branch and its comment go away. The type 12 comment is rewritten to describe both types. A test should check the exact AddMenu sequence for types 12 and 18 and that type 17 still reaches InitEditForce.

@@ -76,13 +76,14 @@
             // that field's value at this moment decides what is shown.
             this.SetEvent(this.eventType_);
           }
-          else if (this.type_ == 12)
-          {
-            // Type 12 builds its menu inline. It calls AddMenu for ids 0, 1 and 2 in that order,
-            // each with a second argument of 1, and does not call a separate Init method.
-            this.AddMenu(0, 1);
-            this.AddMenu(1, 1);
-            this.AddMenu(2, 1);
+          else if (this.type_ == 12 || this.type_ == 18)
+          {
+            // Types 12 and 18 build their menus inline from three consecutive ids, added in
+            // ascending order and each with a second argument of 1: ids 0, 1 and 2 for type 12 and
+            // ids 3, 4 and 5 for type 18. Neither calls a separate Init method.
+            int firstMenu = this.type_ == 12 ? 0 : 3;
+            for (int id = firstMenu; id < firstMenu + 3; ++id)
+              this.AddMenu(id, 1);
           }
           else if (this.type_ == 14)
           {
@@ -103,13 +104,6 @@
           else if (this.type_ == 17)
           {
             this.InitEditForce();
-          }
-          else if (this.type_ == 18)
-          {
-            // Type 18 follows the same inline pattern as type 12 but with menu ids 3, 4 and 5.
-            this.AddMenu(3, 1);
-            this.AddMenu(4, 1);
-            this.AddMenu(5, 1);
           }
           else if (this.type_ == 19)
           {
